The offset of the first record in the survey file header is written on save but never honoured on open. Open reads records straight after the 44-byte header whatever the stored offset says. A file whose first record starts later is misread, and an offset pointing inside the header or past the end is silently accepted. Save also counts the offset from wherever the stream happened to be positioned, not from the start of the header. Open should start reading records at the stored offset and reject offsets that cannot be right. Save should always store the offset relative to the header.

The header that `Open` reads is a 29-byte signature, one pad byte, a 16-bit version, a 64-bit creation time and a 32-bit offset of the first record. The code already spells out the total as 29 + 1 + 2 + 8 + 4 = 44 bytes. After reading the offset, `Open` stores it in `_offsetOfFirstRecord` and then goes straight into the record loop from the current stream position. The comment there says so openly: the offset is kept but not used for seeking. The field exists in the format, `Save` fills it, and the `OffsetOfFirstRecord` property exposes it, yet loading ignores it.

That makes the reader fragile in two directions. If a file carries extra header bytes and its offset says, for example, 52, `Open` treats the first 8 of those bytes as the start of a record. `SurveyFileRecord.ReadTypeFromFile` then decodes a type from them, which most likely gives `UnrecognizedRecord` or, worse, a record loaded from the wrong bytes. In the other direction, a file whose offset is 10, or larger than the stream, is accepted without complaint as long as the bytes after the header happen to parse. The header makes a claim and nothing checks it.

`Save` has a related weakness. It computes the offset as `writer.BaseStream.Position + 4L` right after writing the signature, pad, version and time. That is 44 only when the caller handed over a stream positioned at 0. If the stream sits at position 100, say a `MemoryStream` that already holds other data, the header records 144. The offset then describes where the record lies in that particular stream rather than where it lies relative to the header it belongs to. Once `Open` starts honouring the offset, such a value would send it to the wrong place, so both halves have to agree on what the number means.

I want one meaning. The offset counts bytes from the start of the header, and `Open` already seeks to position 0 before reading the signature, so for `Open` that is the start of the stream. To keep the number 44 visible by name rather than as a bare literal in three places, I add a private constant `HeaderLength` next to the other header fields, defined as 29 + 1 + 2 + 8 + 4. That way the arithmetic stays readable and matches the comments that already describe the layout.

In `Open`, after reading the offset, I reject it with `ReturnCode.InvalidFile` when it is below `HeaderLength` or greater than `reader.BaseStream.Length`. Below the header length it would point into the signature or the other header fields. Beyond the length there is nothing to read. An offset equal to the length is allowed and simply means the file has no records, which the existing while loop handles because position then equals length. When the offset is valid, I seek the base stream to it from `SeekOrigin.Begin`, and the loop runs from there to the end exactly as before.

`InvalidFile` is the right code rather than `UnknownFailure` or `UnrecognizedRecord`. The signature check already uses `InvalidFile` for "this is not a file I can load", and a nonsensical header is the same kind of problem. `UnknownFailure` is what the outer catch returns for read errors, and `UnrecognizedRecord` is about record types, not the header. Returning early at that point also means no records have been added yet, so `Records` stays untouched for a rejected header.

Seeking the base stream under a `BinaryReader` is safe here. The reader has only consumed exact-width primitives, and the stream is necessarily seekable because `Open` begins with `datastream.Seek(0, SeekOrigin.Begin)`. A non-seekable stream already fails at that first call and lands in the outer catch. For a normally written file the stored offset is 44 and the stream is already at 44 after the header, so the seek does not move. Records load byte for byte as they do today.

I considered always trusting the stored offset without bounds checks and letting the outer catch deal with bad values. A too-small offset would not throw, though. It would just re-read header bytes as a record. A too-large one would make `Seek` succeed and the loop condition `Position != Length` would then never meet, because position would be past length and reads would throw. That gives `UnknownFailure` for what is really a malformed header. Explicit checks give a clear answer. I also considered only validating that the offset equals 44, but that would refuse files with a longer header, which is precisely what the field is there to allow.

In `Save` I capture `writer.BaseStream.Position` into a local before writing the signature. The offset then becomes `Position - headerStart + 4L`, so it is the same 44 whether the stream starts at 0 or at 100. This reads `Position` once more than before. `Save` already read `Position` for the offset, so a non-seekable stream failed there before and now fails before any header byte is written, still with `UnknownFailure`. The stored format for ordinary saves does not change: a stream at position 0 still gets 44, so existing files and anything else reading them see the same bytes.

Worked through with values: a file saved at position 0 has offset 44. Today `Open` reads records from 44. With the change it checks 44 ≥ 44 and 44 ≤ length, seeks to 44 and reads the same records. A file whose header says 10 opens today and is read from 44. With the change it returns `InvalidFile`. A `Save` into a stream positioned at 100 today writes 144 into the header. With the change it writes 44.

The comments need to follow. The remark in `Open` that the offset is kept but not used becomes false, and the comment beside the offset computation in `Save` should state that the count is from the header start. The while loop comment about records running back to back stays true, since they still do from the first record onward. I also give `OffsetOfFirstRecord` a short summary saying what the number counts from and that `Open` seeks there. The public enum, the constructor and the other properties keep their shape, so the existing callers that compare `Open`'s result against `Success` or `InvalidFile` compile and behave as before for well-formed and wrong-signature files.

A test should pin down four things. A save into a fresh stream reports `OffsetOfFirstRecord` of 44 and reopens with `Success`. A save into a stream that already holds bytes still writes 44 into the header. A hand-built file with a valid header whose offset is 10, or larger than the stream, opens with `InvalidFile`. A file whose offset is 44 plus a few padding bytes, with a record after the padding, loads that record instead of failing on the padding.

@@ -31,6 +31,11 @@
 		private ushort _version = 0xFFFF;
 		private ulong _creationTime;
 		private uint _offsetOfFirstRecord;
+		/// <summary>
+		/// Length of the fixed header: signature, pad byte, version, creation time and the
+		/// offset field itself. The first record can start no earlier than this.
+		/// </summary>
+		private const int HeaderLength = 29 + 1 + 2 + 8 + 4;
         #endregion          //Private Data
 
         public SurveyFile(SurveyDatabase.DatabaseMode databaseMode)
@@ -75,12 +80,23 @@
 		            reader.ReadByte();
 		            _version = reader.ReadUInt16();
 		            _creationTime = reader.ReadUInt64();
-		            // The header is 29 + 1 + 2 + 8 + 4 = 44 bytes. The stored offset is kept but
-		            // not used for seeking; records are read straight after the header.
+		            // The header is HeaderLength (44) bytes. The stored offset says where the first
+		            // record starts, counted from the start of the stream, and may leave room for
+		            // header fields this reader does not know.
 		            _offsetOfFirstRecord = reader.ReadUInt32();
 
-		            // Records run back to back to the end of the stream; a record that stops short
-		            // throws and ends with UnknownFailure.
+		            // An offset inside the header or past the end of the stream cannot point at a
+		            // record, so the file is not one this reader can load.
+		            if (_offsetOfFirstRecord < HeaderLength ||
+		                _offsetOfFirstRecord > reader.BaseStream.Length)
+		                return ReturnCode.InvalidFile;
+
+		            // Records start at the stored offset rather than straight after the header;
+		            // for files with the 44-byte header written by Save the two are the same.
+		            reader.BaseStream.Seek(_offsetOfFirstRecord, SeekOrigin.Begin);
+
+		            // Records run back to back from the stored offset to the end of the stream; a
+		            // record that stops short throws and ends with UnknownFailure.
 		            while (reader.BaseStream.Position != reader.BaseStream.Length)
 		            {
 		                SurveyFileRecord record = null;
@@ -342,14 +358,19 @@
 		            TimeSpan ts = DateTime.UtcNow.Subtract(dt.ToUniversalTime());
 		            _creationTime = (ulong)ts.TotalSeconds;
 
+		            // The offset of the first record is counted from where the header begins, not
+		            // from the start of whatever stream the caller passed in.
+		            long headerStart = writer.BaseStream.Position;
+
 		            writer.Write(_signature);
 		            writer.Write((byte) 0);
 		            writer.Write(_version);
 		            writer.Write(_creationTime);
 
 		            // The offset is taken after the signature, pad, version and time, plus the 4
-		            // bytes of this field: 29 + 1 + 2 + 8 + 4 = 44.
-		            _offsetOfFirstRecord = (uint) (writer.BaseStream.Position + 4L);
+		            // bytes of this field, counted from the start of the header, so it is
+		            // HeaderLength (44) wherever the stream was positioned.
+		            _offsetOfFirstRecord = (uint) (writer.BaseStream.Position - headerStart + 4L);
 		            writer.Write(_offsetOfFirstRecord);
 
 		            foreach (var record in Records.DiagnosticRecords)
@@ -430,6 +451,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Where the first record starts, in bytes from the start of the header. Open seeks
+		/// here before reading records; Save always writes the header length.
+		/// </summary>
 		public uint OffsetOfFirstRecord
 		{
 			get
